When logging a clone or installation mode event fails, the mode goes back into the pending list and sits there until something queues another mode. On a set where no further mode is queued, that event is never reported, even if the failure was brief. Failed modes should be sent again on their own: about a minute later, up to three times after the first failure, with a fresh allowance whenever new modes are queued. A retry must not send while the default disclaimer setting is 0. Modes that still fail stay pending as today, and existing callers keep working unchanged.

The pending list in `HotelKPIManager` doubles as a retry buffer: after a send, `SendKPIEvent` clears `lstEventTypes` and refills it from `lstFailed`. What is missing is anything that acts on that buffer. In `OnChange` the listener is unregistered straight after the send, and the comment there says that failed modes wait for the next `SendCloneKPIEvent` call. The callers I know of pass whatever modes belong to the moment, one of them a single restore source, so a further call is probably rare and may never come.

Take `["PNP"]` with the setting agreed and one failing log call. Today the queue ends as `["PNP"]` and nothing else happens. With the new behaviour the queue also ends as `["PNP"]`, but `iRetryCount` goes from 0 to 1 and a one-shot timer is set for 60000 ms. If logging works by then, the event goes out and the queue is empty. If it never works, the count climbs to 3, the third retry fails without arming another timer, and `PNP` stays pending after four attempts in total.

I considered simply looping over the failures again inside the same send. That needs no timer, but an immediate second attempt most likely meets the same condition that caused the first failure, and it holds up the caller meanwhile. Keeping the listener registered after a failure doesn't help either, because it only reacts when the setting changes, and that may not happen again. A delayed retry gives the logging side time to recover, and the bound keeps a permanent failure from waking the process forever.

A timer callback runs on a pool thread, so the list now has two possible users at once. Holding a lock for the whole send would make a caller that is queueing modes wait on synchronous logging. Instead I let the send copy the queue and empty it under `objLock`, then log from the copy. Two overlapping sends then never take the same entry, and modes added during a send are not wiped by the clear at its end. The append in `SendCloneKPIEvent` takes the same lock.

Failures go back with `InsertRange` at position 0, so older modes stay ahead of any queued meanwhile. If `["PNP"]` is being sent and fails while `FACTORY` is appended, the list becomes `["PNP", "FACTORY"]`. With no overlap the resulting list is the same as the present clear and refill gives. An unknown mode such as `XYZ` is still dropped, since only entries in `lstFailed` return.

The disclaimer setting needs care, because it can go back to 0 between the failure and the retry, and new modes may have been queued during that time. The callback therefore reads `DefaultDisclaimerAgree` itself, with the same `GetConfigInt` call that `SendCloneKPIEvent` makes, and sends only if the value is not 0. Otherwise the queue is left alone for a later send. The callback also catches and logs exceptions, since one escaping on a timer thread could bring the process down.

The allowance is reset where modes are appended, so each `SendCloneKPIEvent` call gets three retries for whatever is pending, including older leftovers. If a timer is already waiting when another failure schedules one, the old timer is disposed first. A timer that fires after a successful send finds an empty queue and merely writes the debug count of 0. The signature of `SendCloneKPIEvent` stays as it is; the only thing callers would notice is that failed events can go out later without another call.

Tests should pin down a failure followed by success, which logs the event once more and leaves nothing pending, and a permanent failure, which stops after three retries with the mode still queued. A third should set the setting to 0 before the timer fires and check that nothing is logged. A fourth should append a mode during a failing send and check that both survive in order. The delay is a constant, so such tests probably need to invoke the callback directly instead of waiting a minute.

@@ -3,10 +3,12 @@
  * default disclaimer setting is agreed. SendCloneKPIEvent appends the modes to the shared pending
  * list and then sends right away or registers for changes to that setting. OnChange sends when the
  * setting turns to 1 and then drops the registration. Entries whose logging throws stay queued for
- * the next send, so the list also serves as a retry buffer.
+ * the next send, so the list also serves as a retry buffer. A timer repeats the send a limited
+ * number of times while failures remain.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Tizen.TV.Logger;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -19,23 +21,38 @@
         /// </summary>
         private const string LOG_TYPE = "21_htv_hotelapp";
         /// <summary>
-        /// Pending mode names, filled by SendCloneKPIEvent; after each send it holds only the modes
-        /// whose logging threw.
+        /// Pending mode names, filled by SendCloneKPIEvent; a send takes them all out and puts back
+        /// those whose logging threw. Guarded by objLock, since retries run on a timer thread.
         /// </summary>
         private List<string> lstEventTypes = new List<string>();
+        private readonly object objLock = new object();
+        /// <summary>
+        /// Delay before failed modes are sent again, and the retries allowed after each
+        /// SendCloneKPIEvent call.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 60000;
+        private const int MAX_RETRIES = 3;
+        private int iRetryCount = 0;
+        private Timer tmrRetry = null;
 
         /// <summary>
         /// Maps each queued mode to an event name, category and description, logs it synchronously,
-        /// then rebuilds the queue from the failures. Example: with ["PNP", "XYZ"] where logging
+        /// then requeues the failures and schedules a retry. Example: with ["PNP", "XYZ"] where logging
         /// PNP throws, the queue ends as ["PNP"]; "XYZ" matches no case, so it is never logged and
         /// is not kept.
         /// </summary>
         private void SendKPIEvent()
         {
-            FSLogger.Debug($"Sending KPIs: {lstEventTypes.Count}");
+            List<string> lstPending;
+            lock (objLock)
+            {
+                lstPending = new List<string>(lstEventTypes);
+                lstEventTypes.Clear();
+            }
+            FSLogger.Debug($"Sending KPIs: {lstPending.Count}");
             List<string> lstFailed = new List<string>();
 
-            foreach (string strMode in lstEventTypes)
+            foreach (string strMode in lstPending)
             {
                 string strEventName = string.Empty;
                 string strCategory = string.Empty;
@@ -101,13 +118,33 @@
                     }
                 }
             }
-            // Failures are collected in a separate list because the queue cannot change while the
-            // foreach above enumerates it; clearing and refilling after the loop keeps only those
-            // modes.
-            lstEventTypes.Clear();
-            foreach (string strItem in lstFailed)
+            lock (objLock)
             {
-                lstEventTypes.Add(strItem);
+                // Failures go back in front of any modes queued while this send was running.
+                lstEventTypes.InsertRange(0, lstFailed);
+                if (lstFailed.Count > 0 && iRetryCount < MAX_RETRIES)
+                {
+                    iRetryCount++;
+                    tmrRetry?.Dispose();
+                    tmrRetry = new Timer(OnRetryTimer, null, RETRY_DELAY_MS, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the queue again, unless the setting is 0 by now; then the modes stay queued.
+        /// </summary>
+        private void OnRetryTimer(object state)
+        {
+            try
+            {
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DefaultDisclaimerAgree, out int iDefaultDisclaimer);
+                if (iDefaultDisclaimer != 0)
+                    SendKPIEvent();
+            }
+            catch (Exception ex)
+            {
+                FSLogger.Exception(ex);
             }
         }
 
@@ -119,7 +156,11 @@
         internal void SendCloneKPIEvent(string[] lstCloneModes)
         {
             FSLogger.Debug($"Before count: {lstEventTypes.Count} , Adding: {lstCloneModes.Length}");
-            lstEventTypes.AddRange(lstCloneModes);
+            lock (objLock)
+            {
+                lstEventTypes.AddRange(lstCloneModes);
+                iRetryCount = 0;
+            }
             FSLogger.Debug($"After count: {lstEventTypes.Count}");
 
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DefaultDisclaimerAgree, out int iDefaultDisclaimer);
@@ -145,7 +186,7 @@
                 {
                     SendKPIEvent();
                     // Unregistering after the send stops later changes from sending again; modes
-                    // that failed stay queued until the next SendCloneKPIEvent call.
+                    // that failed are left to the retry timer or the next SendCloneKPIEvent call.
                     FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.DefaultDisclaimerAgree, this);
                 }
             }
